The return desk can park five slips and no more, and that number is fixed in the code. When a further slip is parked, the one discarded is not reliably the oldest, so a cashier can lose a slip set aside moments ago.

Let each desk set its own limit with an optional 挂单数 attribute on the root element of the local settings file. Without a usable positive whole number there, the limit stays at five. When the list is full, the slip parked longest ago must go first. The form should also be able to read the limit in force.

WaitProof is where a slip gets parked. Just before it adds the new document it compares m_WaitingList.Count with 5, and on a match it walks the Hashtable's keys, counts to the fifth and removes that one. The literal appears twice in that block, and nothing there consults a setting, so a busy desk that wants eight parked slips has no way to get them.

The second weakness is in which slip goes. A Hashtable enumerates by its internal bucket layout and promises no order, so "the fifth key" says nothing about age. The code needs a victim and takes whichever key happens to come out last. Sometimes that is the oldest slip, but nothing guarantees it, and the removal is silent: the block neither returns anything nor signals that a slip is gone.

The information needed to do better is already present. Each slip is added under m_nSerial, which starts at 1 and is incremented straight after the add. Within one SalesDataProcess object a smaller key therefore always means an earlier slip, and the smallest key in the table is the one parked longest ago. I don't need a timestamp or a second list to record order.

I considered swapping the Hashtable for a queue or a sorted collection, which would make the oldest entry trivial to find. But WaitingList hands the Hashtable itself to callers, and the form probably looks slips up and removes them through it. Changing that type would break them for very little gain. A linear scan for the smallest key over a handful of entries costs nothing worth measuring, so I keep the container and put the scan in a small private method, RemoveOldestWaiting.

For the limit, a constant with a bigger number would only move the problem. A settable property would need some other part of the program to supply the value before anyone benefits. The local settings file already holds per-desk values such as the desk number and the print template, and LoadSetting already reads it, so an attribute there gives each desk its choice with nothing else to wire up. I name it 挂单数, the wording the comment in WaitProof already uses for this limit.

The attribute has to be optional, because existing files will not have it. The settings read in LoadSetting share one fallback branch, which resets the desk number to "00" and the ticket number to 0. If I parsed the new value with something that throws inside that block, a file merely lacking 挂单数 would lose its real desk number as well. So I read it after the fallback, in its own method, with int.TryParse. GetAttribute gives an empty string for a missing attribute, TryParse returns false for that, and the default of 5 applies.

The same path handles bad values. Text such as "abc" fails to parse and gives 5. A "0" or "-2" parses but is below one, and also gives 5. That lower bound matters for more than taste: with a limit of zero, the loop that makes room would still be true on an empty table and would never finish. Because LoadMaxWaiting never stores anything under one, and the field starts at the default, the loop always has an entry to remove while its condition holds. The read does depend on the settings document having a root element after the fallback; SaveSetting probably relies on the same thing, but it is worth confirming.

Take a file without the attribute and slips 1 to 5 parked. Parking a sixth today finds the count equal to 5 and removes whichever key the enumeration yields fifth, which could be any of them. With the new code the count of 5 meets the limit of 5, key 1 is removed, and the table holds 2 to 6. The number kept is the same as now; only the choice of victim changes.

With 挂单数 set to "8", the sixth slip today still pushes one out, since the attribute is ignored. Under the new code the sixth, seventh and eighth are simply added, and the ninth removes key 1. The initial capacity of 5 given to the Hashtable is no obstacle, because the table grows as needed, so I leave it alone.

I make the check a loop with "at least" instead of a single test for equality. If the settings are loaded again with a smaller number while slips are parked, one removal is not enough. With five parked and a limit of 3, keys 1, 2 and 3 go and the new slip brings the count to three. An equality test would never match there, and the table would keep growing. I deliberately trim only when a slip is being parked, so that loading settings never discards anybody's work by itself.

A read-only MaxWaiting property exposes the limit, so the form can show it or warn before the list is full. I do not give it a setter, since that would create a second source of truth beside the file. SaveSetting also stays as it is: the attribute belongs to whoever configures the desk, and writing a default of 5 back would turn an absent choice into an explicit one. The scan casts keys to int, which holds for everything WaitProof adds; other code adding entries under another key type is unlikely but should be checked.

Tests should pin down the order first: park more slips than the limit and check that exactly the lowest keys are gone, going well past the first overflow, because an unordered choice may look right at the start. They should also cover removing a middle slip through WaitingList and then filling up again. For the setting, a valid "8", a missing attribute, "abc" and "0" are the cases that matter, along with a check that the desk number survives when only 挂单数 is missing. Lowering the limit to 3 with five slips parked completes the set.

@@ -1,6 +1,7 @@
 /*
  * Holds one retail return slip while it is being entered: the item now being keyed in, a DataTable
- * of finished lines, a running total, and up to five parked slips stored as XML. Setting Price,
+ * of finished lines, a running total, and parked slips stored as XML, five at most unless the
+ * settings file gives another limit. Setting Price,
  * Quantity or StorePrice calls CalcuAmount, which keeps the line amount and the total in step;
  * DataAddRow then moves the item into the table and clears the entry fields. LoadSetting has to
  * run before SaveProof, because CreateNo and SaveSetting write into the settings document it
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Relative path appended to Path.Data; LoadSetting reads the desk number, date, ticket
-        /// number and print template from attributes on this file's root element.
+        /// number, print template and parked-slip limit from attributes on this file's root element.
         /// </summary>
         private const string csSettingFile = @"Sys/零售前台设置.xml";  // 本机销售设置文件 (Data 下的 Sys 文件夹; Mono 下文件名区分大小写)
         private DataTable m_DataTable;          // 数据表
@@ -71,10 +72,19 @@
         /// </summary>
         private int m_nSerial = 1;
         /// <summary>
-        /// Parked slips as XmlDocuments keyed by m_nSerial; WaitProof keeps no more than five of
-        /// them.
+        /// Parked slips as XmlDocuments keyed by m_nSerial; WaitProof keeps no more than
+        /// m_nMaxWaiting of them.
         /// </summary>
         private Hashtable m_WaitingList = new Hashtable(5);
+        /// <summary>
+        /// Limit used when the settings file has no usable 挂单数 attribute.
+        /// </summary>
+        private const int cnDefaultMaxWaiting = 5;  // 默认最大挂单数
+        /// <summary>
+        /// Most slips that may be parked at once; never below 1, because WaitProof removes slips
+        /// until the count is under this limit.
+        /// </summary>
+        private int m_nMaxWaiting = cnDefaultMaxWaiting;  // 最大挂单数
 
         /// <summary>
         /// 构造
@@ -355,6 +365,16 @@
             get 
             {
                 return m_WaitingList;
+            }
+        }
+        /// <summary>
+        /// 最大挂单数
+        /// </summary>
+        public int MaxWaiting
+        {
+            get 
+            {
+                return m_nMaxWaiting;
             }
         }
         /// <summary>
@@ -418,6 +438,22 @@
                 m_Date = Global.LogDate;
                 m_sPrintXml = "print零售退货单.XML";
             }
+            LoadMaxWaiting();
+        }
+        /// <summary>
+        /// 读取最大挂单数
+        /// </summary>
+        private void LoadMaxWaiting()
+        {
+            // The attribute is optional. It is read apart from the other settings and without
+            // throwing, so a file that lacks it keeps its desk number, date and ticket number.
+            int nMax;
+            string sMax = m_xmlSettingFile.DocumentElement.GetAttribute("挂单数");
+            if (!int.TryParse(sMax, out nMax) || nMax < 1)
+            {
+                nMax = cnDefaultMaxWaiting;
+            }
+            m_nMaxWaiting = nMax;
         }
         /// <summary>
         /// 保存本机销售设置
@@ -581,24 +617,32 @@
             {
                 return;
             }
-            // When five slips are already parked, the one removed is the key the Hashtable
-            // enumerates fifth; a Hashtable does not keep insertion order.
-            if (m_WaitingList.Count == 5)  // 限制挂单数5
-            {
-                int i=0;
-                foreach(object key in m_WaitingList.Keys)
-                {
-                    i++;
-                    if(i==5)
-                    {
-                        m_WaitingList.Remove(key);
-                        break;
-                    }
-                }
+            // Makes room for the new slip, oldest first. More than one slip can go if the limit
+            // was lowered while slips were parked.
+            while (m_WaitingList.Count >= m_nMaxWaiting)  // 限制挂单数
+            {
+                RemoveOldestWaiting();
             }
             // Parked without 行号 attributes, because SaveFlag is false.
             m_WaitingList.Add(m_nSerial,GetXml(false));
             m_nSerial++;
+        }
+        /// <summary>
+        /// 删除最早的挂单
+        /// </summary>
+        private void RemoveOldestWaiting()
+        {
+            // A Hashtable does not keep insertion order, but m_nSerial only goes up, so the
+            // smallest key belongs to the slip parked longest ago.
+            int nOldest = int.MaxValue;
+            foreach(object key in m_WaitingList.Keys)
+            {
+                if ((int)key < nOldest)
+                {
+                    nOldest = (int)key;
+                }
+            }
+            m_WaitingList.Remove(nOldest);
         }
         /// <summary>
         /// 获取内存Xml
